The rules that decide what goes into the profile lists, and in what order, are written out more than once. The tutorial cut-off of 7 is tested separately when the profiles are opened and when the display lists are refilled. The refill also spells out its own ordering by Index although profiles already know how to compare themselves, adds to the display list from two branches, and prepares its two lists with copied steps. Please have each rule stated in one place, so that a later change cannot miss a copy. List contents, order and reuse must stay exactly as they are.

The refill in UpdateDisplayList carries several small decisions: which profiles are tutorial profiles, which ones pass the artist filter, how the result is ordered, and how the two lists are made ready. Most of these are written twice. None of it is wrong today, but every copy has to be kept in step by hand, and nothing warns anyone when one of them is missed.

The tutorial rule is the one that worries me most. Opening tests info.Code < 7 before adding to TutorialMap, and the refill tests value.Code < 7 before adding to TutorialDisplayList. The number has no name in either spot. If someone raises the limit in one and not the other, the map and the list disagree about which profiles belong to the tutorial. The tutorial presenter walks TutorialMap, so a mismatch there would be easy to overlook from the list side.

The question is about a single profile and depends only on its Code, so the answer belongs on Data, right next to Code. I considered a shared constant in the wrapper, but that names only the number and still leaves the comparison written twice, where one side could drift to <=. A Boolean property called IsTutorial settles both the limit and the direction of the comparison. It has to be reachable from the enclosing class, and C# does not let an outer class see private members of a nested one, so I make it public like Code beside it. That is one extra readable member and takes nothing away from existing callers.

The artist filter has two calls to DisplayList.Add(value), one under code < 0 and one nested in the else branch under code == value.ArtistCode. Both do the same thing, so the condition is really a single "or". With code at -1, a profile of artist 4 is added by the first branch now, and by the left half of code < 0 || code == value.ArtistCode afterwards. With code at 3, that same profile fails the nested test now and fails both halves afterwards, so it stays out either way.

Zero deserves a look because it sits on the boundary. It is not negative, so it goes to the equality test and selects only profiles whose ArtistCode is 0. The combined condition keeps that, since the left half remains a strict less-than. The profile scene passes both -1 and a computed code minus one, so zero is a value that probably turns up in practice. The tutorial test remains a separate statement after the filter, because low-code profiles are collected whatever artist is asked for.

For the ordering, the lambda returns -1, 1 or 0 by comparing l.Index with r.Index. Data already has a comparison that returns this.Index - other.Index, which is the same ascending order expressed as a difference. For indices 2 and 5 the lambda gives -1 and the subtraction gives -3; both are negative, and a sort only looks at the sign. Equal indices give 0 in both. The subtraction relies on Index being narrower than Int32 so that it cannot overflow, which I take to be so and will confirm before relying on it.

I keep handing Sort a comparison, now (l, r) => l.CompareTo(r), instead of calling it with no argument. List.Sort is not stable, and the parameterless form may go through a different internal path, so profiles sharing an Index could end up in another order. With the same overload and the same signs for every pair, ties land where they land now. This matters because the profile scene looks profiles up by position in DisplayList. I also leave a remark at the subtraction saying the display order depends on it, since that is no longer obvious from there.

Preparing the lists is the last repetition: create if null, then clear, once for each list. A small private helper that takes the current list and returns it emptied, or returns a new one when there is none, covers both. Simply assigning new lists would be shorter, but anyone holding a reference from an earlier refill would keep looking at stale contents. The helper hands back the same object, so the assignment to the property changes nothing on the second and later calls.

A test should pin the results and not the structure. With profiles coded 6 and 7, only 6 should appear in TutorialMap and TutorialDisplayList, including when the refill is filtered to an artist that neither belongs to. A refill with -1 should hold every profile in ascending Index, and one with a given artist only that artist's profiles. Taking a reference to each list before a second refill and checking that it is still the same instance covers the reuse.

I leave the try and its warning around each profile untouched. The new property and the merged condition are evaluated inside that block just as the old tests are, so a failure while reading one profile is still logged and the loop still goes on. No names or signatures that other code uses change.

@@ -46,7 +46,7 @@
 
 				Map.Add(kv.Key, info);
 
-				if(info.Code < 7)
+				if(info.IsTutorial)
 				{
 					TutorialMap.Add(kv.Key, info);
 				}
@@ -105,20 +105,9 @@
 		{
 			if(IsOpened){
 
-				// Create DisplayList
-				if (DisplayList == null) {
-					DisplayList = new List<ProfileDataWrapper.Data>();
-				}
-				// Initialize DisplayList
-				DisplayList.Clear(); 
-
-
-				// Create TutorialDisplayList
-				if (TutorialDisplayList == null) {
-					TutorialDisplayList = new List<Data>();
-				}
-				// Initialize TutorialDisplayList
-				TutorialDisplayList.Clear(); 
+				// Create or Initialize both lists
+				DisplayList = EmptyList(DisplayList);
+				TutorialDisplayList = EmptyList(TutorialDisplayList);
 
 
 				// Set Current Date
@@ -134,21 +123,14 @@
 
 						Data value = It.Current.Value;
 
-						if (code < 0) {
+						// Add every Data for a negative code, else only matching Specific Artist Code
+						if( code < 0 || code == value.ArtistCode )
+						{
 							DisplayList.Add(value);
 						}
-						else 
-						{
-
-							// Add Data only matching Specific Artist Code
-							if( code == value.ArtistCode )
-							{
-								DisplayList.Add(value);
-							}
-						}
 
 						// Low-code profiles are collected regardless of the artist filter.
-						if(value.Code < 7)
+						if(value.IsTutorial)
 						{
 							TutorialDisplayList.Add( value );
 						}
@@ -161,17 +143,21 @@
 
 
 				// Sort ProfileData Ascending by Index
-				DisplayList.Sort((l, r) => {
-					if (l.Index < r.Index) {
-						return -1;
-					} else if (l.Index > r.Index) {
-						return 1;
-					} else {
-						return 0;
-					}
-				});
-
-			}
+				DisplayList.Sort((l, r) => l.CompareTo(r));
+
+			}
+		}
+
+
+		/// <summary>
+		/// Clears and returns the given list, or returns a new one when there is none yet.
+		/// </summary>
+		static List<Data> EmptyList(List<Data> list){
+			if(list == null){
+				return new List<Data>();
+			}
+			list.Clear();
+			return list;
 		}
 
 
@@ -201,6 +187,11 @@
 
 			public Int64 Code{get{ return this.data.code64; }}
 
+			/// <summary>
+			/// Decides membership of both TutorialMap and TutorialDisplayList.
+			/// </summary>
+			public Boolean IsTutorial{get{ return this.Code < 7; }}
+
 			public Int16 UserLevel{get{ return this.data.userLevel; }}
 
 			public Int16 AchievementCode{get{ return this.data.achievementCode; }}
@@ -300,6 +291,7 @@
 				if(other == null){
 					return 1;
 				}
+				// Ascending by Index. UpdateDisplayList sorts DisplayList with this.
 				return this.Index - other.Index;
 			}
 		}
